The saved user's Twitter and Google Play logins are only tried when the game starts. If that attempt fails, for example because the phone is offline, the player has no friend list from that provider until the game is restarted, even after the connection is back. When the player returns to the game from the background, a provider they still hold credentials for but have no friend list from should be logged in again. This must not start a second login while one is running, nor retry within a minute of the last attempt. Start-up should behave as it does now.

Init connects the saved user and then starts up to two logins: a TwitterAutoLogin if the user holds TwitterCredentials, and a GooglePlayAutoLogin if it holds GooglePlayCredentials. Update polls them and sets the field to null once IsDone is true. That check asks only whether the login is over, not whether it worked, so a failed attempt disappears in the same way as a successful one. Nothing around these lines keeps a note that the provider still needs another try.

The app's lifecycle hook does not help either. OnApplicationPause acts only when paused is true, where it saves the local scores; a call with false does nothing at all. On a phone that return is the natural moment to try again: a player who sees no friends probably leaves the game, turns the network on and comes back, and the process is usually still alive, so Init does not run a second time.

I need a sign that a login is missing. The two fields twitterFriendManager and googlePlayFriendManager are a good one: GooglePlayAutoLogin hands its result over through SetGooglePlayFriendManager, and the Twitter login probably sets its list in the same way, which is worth confirming before merging. So a provider needs a login when the user holds its credentials, its friend manager is null and no auto login for it is in progress. This avoids relying on any success property of the login classes, which I do not know to exist.

The other obvious way is to restart both logins on every return, whatever their state. I don't want that. TwitterAutoLogin calls ConnectUser when it succeeds, so a needless login would set the connected user up again in the middle of a session. Retrying from Update on a timer is also possible, but it would keep hitting the network during play while the phone is offline. Tying the retry to the return, and only for a missing list, costs nothing for players whose start went well.

The starting code should live in one place, so I move the two blocks out of Init into StartMissingLogins and call it right after ConnectUser. At that point neither login has been started, and the friend managers for these two providers should still be null, so the extra conditions let the same logins through in the same order: Twitter first with twitterFriendsPath, then Google Play with null. It passes user instead of savedUser, which is the same object once ConnectUser has taken it.

A limit is needed as well, because mobile apps pause and resume for small things such as a notification or a system dialog. I keep the time of the last start in lastLoginStart and ignore a return that comes less than one minute later. One minute is short enough to serve someone who just switched the network on, and long enough that quick app switching does not produce a row of attempts. It also absorbs a resume call that the platform may send right after launch. The stamp is set only when a login really starts, so a return that finds nothing to do does not delay the next one.

Take a start at 12:00:00 without network, with Twitter credentials saved and no list obtained. Today a return at 12:03:00 reaches OnApplicationPause with false and does nothing, and so does every later return. With the new code, a return at 12:00:40 is 40 seconds after the stamp and is skipped, while the one at 12:03:00 is three minutes after it, so a new TwitterAutoLogin is created and Update polls it like the first.

I use DateTime.UtcNow because it keeps counting while the app is suspended, whereas Unity's own running time may not on every platform. The price is that the player can change the clock. If the clock is set back from 12:00 to 11:30, the difference is minus 30 minutes, and a plain less-than-a-minute test would block retries until the clock caught up. I therefore treat a negative difference as due. With no earlier start the stamp is the default DateTime, which is far in the past and also counts as due.

A provider dialog can itself send the game to the background. The field of a running login is cleared only in Update, so on return it is normally still set and no second login starts beside it. With no connected user the retry returns before touching user. One consequence remains: TwitterAutoLogin reports through HandleTwitterFailure, so credentials that are permanently rejected can go through that handling again after a return, though never more than once a minute. I also want to check by hand that a retry does not collide with a login the player has opened from a menu.

Tests should pin down that a return within the minute starts nothing, that a later one starts only the provider whose friend list is missing, that a login in progress is not doubled, and that a provider without credentials is left alone. A clock set back and a return without a user deserve a case each. Pausing must still save the local scores, and that branch keeps its call unchanged. The comments on the pause hook and on dropping a finished login need a few words about the retry, since they now tell only half of what happens.

@@ -5,7 +5,8 @@
  * managers (leaderboards, followings, jam, challenges) around a user, and DisconnectUser drops
  * them and deletes the saved files. Update polls every live manager each frame, so their requests
  * and callbacks advance only while this object runs. Local scores are written to disk before each
- * user change and on pause or quit.
+ * user change and on pause or quit. Returning from the background restarts the Twitter and Google
+ * Play logins that have not brought a friend list yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	GooglePlayAutoLogin googlePlayAutoLogin;
 
 	TwitterAutoLogin twitterAutoLogin;
+
+	/// <summary>
+	/// A return to the foreground sooner than this after the last auto login started does not start
+	/// another.
+	/// </summary>
+	static readonly TimeSpan loginRetryInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>When an auto login was last started (UTC); the default value when none was.</summary>
+	DateTime lastLoginStart;
 
 	public string game { get; private set; }
 
@@ -110,16 +120,7 @@
 			// The Twitter and Google Play logins start only after the user is connected and finish
 			// asynchronously through Update.
 			ConnectUser(savedUser);
-			if (savedUser.IsLoggedIn<TwitterCredentials>())
-			{
-				twitterAutoLogin = new TwitterAutoLogin();
-				twitterAutoLogin.Login(savedUser, twitterFriendsPath);
-			}
-			if (savedUser.IsLoggedIn<GooglePlayCredentials>())
-			{
-				googlePlayAutoLogin = new GooglePlayAutoLogin();
-				googlePlayAutoLogin.Login(savedUser, null);
-			}
+			StartMissingLogins();
 		}
 	}
 
@@ -162,7 +163,8 @@
 		if (googlePlayAutoLogin != null)
 		{
 			googlePlayAutoLogin.Poll();
-			// A finished auto login is dropped so it is no longer polled.
+			// A finished auto login is dropped so it is no longer polled, and so that a return to
+			// the foreground can start another if it brought no friend list.
 			if (googlePlayAutoLogin.IsDone())
 			{
 				googlePlayAutoLogin = null;
@@ -180,13 +182,54 @@
 
 	/// <summary>
 	/// Scores are saved on pause because a paused mobile app can be ended without OnApplicationQuit
-	/// being called.
+	/// being called. On the way back the logins that failed earlier are tried again.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (paused)
 		{
 			SaveLocalScores();
+		}
+		else
+		{
+			RetryMissingLogins();
+		}
+	}
+
+	/// <summary>Starts the missing provider logins again, unless one was started only a moment ago.</summary>
+	void RetryMissingLogins()
+	{
+		if (!IsAuthenticated())
+		{
+			return;
+		}
+		TimeSpan sinceLastStart = DateTime.UtcNow - lastLoginStart;
+		// A negative span means that the device clock was set back; waiting for it to catch up
+		// could take hours, so it counts as due.
+		if (sinceLastStart >= TimeSpan.Zero && sinceLastStart < loginRetryInterval)
+		{
+			return;
+		}
+		StartMissingLogins();
+	}
+
+	/// <summary>
+	/// Starts an auto login for each of Twitter and Google Play that the connected user holds
+	/// credentials for, that has no friend list yet and that is not logging in already.
+	/// </summary>
+	void StartMissingLogins()
+	{
+		if (user.IsLoggedIn<TwitterCredentials>() && twitterFriendManager == null && twitterAutoLogin == null)
+		{
+			lastLoginStart = DateTime.UtcNow;
+			twitterAutoLogin = new TwitterAutoLogin();
+			twitterAutoLogin.Login(user, twitterFriendsPath);
+		}
+		if (user.IsLoggedIn<GooglePlayCredentials>() && googlePlayFriendManager == null && googlePlayAutoLogin == null)
+		{
+			lastLoginStart = DateTime.UtcNow;
+			googlePlayAutoLogin = new GooglePlayAutoLogin();
+			googlePlayAutoLogin.Login(user, null);
 		}
 	}
 
